Commands can only arrive one line at a time on standard input. A sequence used again and again, such as walking, waiting, dumping or joining a host, has to be piped in or typed out every time, and it cannot be built from smaller pieces. A `run <path>` command should play the lines of a script file as if they had been typed at that point. Standard input should resume once the script ends. Scripts should be able to run other scripts, and a script that would end up running itself must be refused. Lines starting with # should count as comments so scripts can carry notes.

Today the frame loop has exactly one source of commands: the `BlockingCollection<string>` that the background thread fills from `Console.ReadLine`. The loop takes a command only once `waitUntil` has passed, splits it into words, echoes it with a "> " prefix and dispatches on `words[0]`. There is no way to replay a stored sequence other than redirecting a whole file into the process. Such a file is then the entire session, and nothing can be interleaved with it, nested in it or reused from the console.

The wanted behaviour is a `run` command that takes a path, reads the file and feeds its lines through the same dispatch as typed ones. A `wait`, `press` or `host` inside a script then behaves exactly as at the prompt. While a script has lines left it should win over standard input. When it runs out, the script that started it should go on, and standard input should be read only once no script remains.

The natural shape is a stack of running scripts, each holding its full path and a `Queue<string>` of the lines still to play. I considered pushing the file's lines into the existing blocking collection instead. That collection is filled from another thread, so lines would land after whatever input is already buffered and not in front of it. Worse, the collection may already be completed at the end of input, and then `Add` throws. A separate stack that only the frame loop touches has neither problem and needs no locking.

Taking a command becomes a small local function. It peeks at the innermost script and dequeues a line if there is one. If that script is exhausted it pops it and tries the next one. When no script is left it falls back to `commands.TryTake`. The `if` that guards the wait keeps its shape, with this function in place of `TryTake`. Waits therefore apply to script lines exactly as they do to typed ones, and frames keep running in between. The parameter is named `next`, though `command` would not clash either, because the `command` declared by the out variable lives only inside the loop's block.

The end condition needs attention. Today the program stops when input is completed and the wait has run out. With scripts, standard input can be over while a script is still mid-way through a `wait`. In that case the first half of the guard is true, `TakeCommand` is never called, and the break must not fire yet. The existing time check already prevents the break there. When the time has passed and `TakeCommand` returns false, the stack is empty by construction. I still add `scripts.Count == 0` to the break so the condition says what it means, and I rewrite the comment to match. A trailing `wait` inside a script still gets its frames.

Paths deserve care. I join `words[1..]` with single spaces, so a path with single spaces survives the split, though runs of spaces collapse. I resolve it with `Path.GetFullPath(file, baseFolder)`. The base folder is the folder of the innermost running script, or `Environment.CurrentDirectory` at the prompt. A script can then refer to a sibling by a bare name no matter where the program was started. With no path at all I throw an `ArgumentException` with the message "No script given". I do not rely on what an empty string does inside `GetFullPath`, and the existing filter already catches that type, so the report reads "Bad command: run (No script given)".

Recursion is the obvious trap. If a.txt contains `run a.txt` before its last line, every pass pushes another full copy, and the stack and memory grow without end. I compare the resolved path against every path on the stack using `Any` and an ordinal comparison. On a match I print "Script already running: " with the path and push nothing. This also catches indirect loops, where a runs b and b runs a. One consequence is that a script whose very last line runs itself is refused as well. Its queue is empty, but it is popped only on the next take. That is the safer reading, because such a tail call would loop forever anyway. Ordinal comparison can miss a loop written with different letter case on a case-insensitive file system. The stack still only grows one frame per distinct spelling, so I accept that.

Reading the file can fail in ways the filter does not cover yet. A missing file or folder throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s. A file without read permission throws `UnauthorizedAccessException`. Neither falls under `FormatException`, `IndexOutOfRangeException`, `ArgumentException` or `SocketException`. I add both types to the `when` filter so a typo in a path reports "Bad command: …" instead of killing the program. I extend the comment above the `try` to mention file errors from run. I use `File.ReadAllLines` rather than a lazy reader, so the file is read at once and no handle stays open across frames.

Comments make scripts readable. Today a line like "# walk forward" is echoed and then reported as "Unknown command: #". I skip any line whose first word starts with '#', the same way blank lines are skipped today, without an echo. This also changes behaviour at the prompt, and the task names it. I test `words[0]` rather than the raw line, so leading spaces do not matter and `press #` style arguments elsewhere on a line are untouched.

The new command prints "Running " followed by the full path, in the same manner as "Hosting on port" and "Joined". Script lines go through the normal echo, so the transcript shows each "> press w" as it runs. The header comment changes to say that commands also come from scripts started with run, that # marks a comment, and that the end of input quits only once no script is left. The new code needs `System.Collections.Generic` for the stack and queue, `System.IO` for `File` and `Path`, and `System.Linq` for `Any`.

Take a file demo.txt holding "# walk", "press w", "wait 1.5" and "dump". At the prompt, `run demo.txt` currently prints "> run demo.txt" followed by "Unknown command: run". With the new lines it prints "> run demo.txt" and "Running " plus the absolute path of demo.txt. The comment line is then skipped silently, followed by "> press w" and "> wait 1.5". About 1.5 seconds of frames later come "> dump" and the dump, and then the prompt's input resumes. If demo.txt also contained `run demo.txt`, that line would print "Script already running: " with the same path and change nothing.

A test should pin down several things. Script lines run before buffered standard input. A nested script returns to its caller at the right line. A relative path inside a script resolves against that script's folder. A self-including script is refused while the rest of it still plays. A missing file reports a bad command and leaves the loop running. Finally, a script ending in a wait keeps the program alive after standard input closes until that wait has passed.

@@ -1,10 +1,14 @@
 // The start: plays the game's and BepInEx's part for the plug-ins. It loads them from its own output
 // folder, builds the player, runs frames at about 60 a second and takes one command a line from
-// standard input (README.md lists them); the end of input quits.
+// standard input or from script files started with run (README.md lists them); lines starting with
+// # are comments. The end of input quits once no script is left.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using BepInEx.Bootstrap;
 using Mirror;
@@ -33,6 +37,24 @@
 Stopwatch clock = Stopwatch.StartNew();
 double waitUntil = 0;
 
+// Scripts started with run, the innermost on top, each with its full path and the lines it has left.
+Stack<(string Path, Queue<string> Lines)> scripts = new Stack<(string Path, Queue<string> Lines)>();
+
+// The innermost script gives the next line; one that has run out is closed so the script that ran it
+// goes on, and standard input is read only when no script is left.
+bool TakeCommand(out string next)
+{
+    while (scripts.Count > 0)
+    {
+        if (scripts.Peek().Lines.TryDequeue(out next))
+            return true;
+
+        scripts.Pop();
+    }
+
+    return commands.TryTake(out next);
+}
+
 while (true)
 {
     Engine.Frame();
@@ -41,11 +63,11 @@
     // A command is taken only once any wait has passed, and frames keep running in the meantime.
     // For example, wait 1.5 given at 10 s sets waitUntil to 11.5, so the next command runs on the
     // first frame after 11.5 s.
-    if (clock.Elapsed.TotalSeconds < waitUntil || !commands.TryTake(out string command))
+    if (clock.Elapsed.TotalSeconds < waitUntil || !TakeCommand(out string command))
     {
-        // The program ends only when input is over and the last wait has run out, so a trailing
-        // wait still gets its frames.
-        if (commands.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil)
+        // The program ends only when input is over, every script has run out and the last wait has
+        // run out, so a trailing wait, in a script or not, still gets its frames.
+        if (commands.IsCompleted && scripts.Count == 0 && clock.Elapsed.TotalSeconds >= waitUntil)
             break;
 
         continue;
@@ -53,13 +75,15 @@
 
     string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-    if (words.Length == 0)
+    // Blank lines and lines starting with # are skipped without an echo, so scripts can carry notes.
+    if (words.Length == 0 || words[0].StartsWith('#'))
         continue;
 
     Console.WriteLine("> " + command);
 
     // A missing argument throws IndexOutOfRangeException and a bad number throws FormatException;
-    // these, and socket errors from host or join, are reported and the loop goes on.
+    // these, socket errors from host or join and file errors from run are reported and the loop
+    // goes on.
     try
     {
         switch (words[0])
@@ -95,6 +119,23 @@
             case "dump":
                 Console.Write(Engine.Dump());
                 break;
+            case "run":
+                // The rest of the line is the path, so it may hold single spaces; a relative path is
+                // taken from the folder of the script that runs it, or from the working folder.
+                string file = words.Length > 1 ? string.Join(' ', words[1..]) : throw new ArgumentException("No script given");
+                string baseFolder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek().Path) : Environment.CurrentDirectory;
+                string path = Path.GetFullPath(file, baseFolder);
+
+                // A script that runs itself, directly or through others, would never end.
+                if (scripts.Any(script => string.Equals(script.Path, path, StringComparison.Ordinal)))
+                {
+                    Console.WriteLine("Script already running: " + path);
+                    break;
+                }
+
+                scripts.Push((path, new Queue<string>(File.ReadAllLines(path))));
+                Console.WriteLine("Running " + path);
+                break;
             case "quit":
                 return;
             default:
@@ -102,7 +143,8 @@
                 break;
         }
     }
-    catch (Exception exception) when (exception is FormatException || exception is IndexOutOfRangeException || exception is ArgumentException || exception is System.Net.Sockets.SocketException)
+    catch (Exception exception) when (exception is FormatException || exception is IndexOutOfRangeException || exception is ArgumentException || exception is System.Net.Sockets.SocketException
+        || exception is IOException || exception is UnauthorizedAccessException)
     {
         Console.WriteLine("Bad command: " + command + " (" + exception.Message + ")");
     }
